Encoding and decoding large files spends much of its time on short-lived objects rather than on the conversion itself. Every 45-character line of output, and every decoded line, builds its own small string builder and byte arrays, concatenates throwaway strings, and copies buffers. When the text is returned as a string, the result buffer also keeps growing from its default size. The aim is to cut this per-line churn so that big attachments convert faster and put less load on the garbage collector. The output text, the files written, progress reports and exceptions must stay exactly as they are.

Every encode overload ends in one of the two stream overloads, and both loop over full 45-character blocks. For each block they call EncodeLineLength (BlockSize), which builds a new one-character string each time. They call EncodeChars, which allocates a StringBuilder and two byte arrays and returns a fresh string. They then concatenate the three pieces with "\r\n" into another string before appending or writing it. So one output line produces at least three temporary strings plus the builder and its arrays. The string-returning overload also starts its result StringBuilder at the default capacity, and for a large stream that builder doubles and copies itself many times.

Decoding has the same shape. For every data line, Decode takes l.Substring (1, l.Length - 1), turns it into a char array, and hands it to UUDecode. UUDecode creates a StringBuilder and two byte arrays, and its string result goes to sw.Write. That is three copies of each line's content before anything reaches the writer.

I keep Strings.Asc on the input characters and Strings.Chr on the decoded bytes. They do the ANSI code page mapping that pairs with Encoding.Default in the readers and writers, so swapping them for plain casts would change bytes above 127. The characters EncodeChars produces are always between 33 and 96. For those values Strings.Chr is a plain cast, so there I write the char directly through a small helper that also applies the backtick-for-zero rule.

My plan is to have EncodeChars write into a caller-supplied char array and return how many characters it wrote. A count argument lets positions past the count stand in for the '\0' padding, so the Utils.CopyArray copy is no longer needed. The stream encoders keep one 60-character output buffer for all full blocks. They compute the "M" length string once before the loop and append or write the pieces straight from the buffer, using the char-array overloads of StringBuilder.Append and StreamWriter.Write. The string encoder also sizes its builder in advance. Every three input bytes become four characters, and each line adds three more. For a 100-byte stream named a.bin the estimate is 17 + 136 + 9 + 8 = 170. That equals the real output: the 17-character header, two 63-character lines, a 19-character last line for the 10 remaining bytes, and the 8-character "`\r\nend\r\n". If the estimate would not fit in an int, the builder falls back to a small start.

UUDecode gets the same treatment. It reads the line string directly from a start index, keeps its own count of decoded characters in place of sb.Length, and writes into an output array. Decode keeps one buffer that only grows. Each group of four characters gives at most three bytes, so (l.Length / 4 + 1) * 3 is always enough room.

I considered keeping the string-returning helpers and only reusing a StringBuilder that I clear between lines. That still leaves a ToString per line before the writer sees it. On .NET Framework StreamWriter has no overload that accepts a builder, so char arrays are the route that removes the copies on both sides.

The edge cases have to match exactly. The full-block loop still ignores what ReadBlock returns and encodes all 45 buffer slots, as it does today. The remainder line still uses the character count from ReadToEnd. If that string is empty, EncodeChars writes nothing, and the line is a backtick followed by a line break, as before. In both the full-block and remainder paths I now encode before writing the length character. The old concatenation also evaluated everything before writing, so an OverflowException from a character above 255 still leaves no partial line behind.

In UUDecode, a negative numBytes still yields nothing, because rest stays at or below zero. A count line with no data, such as a single '!', still produces no groups. A data part whose length is not a multiple of four still throws IndexOutOfRangeException, because the string indexer throws the same exception the array did. All the checked byte casts stay, so malformed input still throws OverflowException in the same places.

Two examples. Encoding "Cat" gives the six-bit values 16, 54, 5 and 52, which become "0V%T" under both the old and new lines, and the line is "#0V%T". Decoding that line reads 35 from '#', so numBytes is 3. The old code copied "0V%T" into a new array and returned "Cat" from a fresh builder. The new code sizes the buffer at (5 / 4 + 1) * 3 = 6, decodes from index 1, returns 3, and writes "Cat" from the buffer.

A test should round-trip inputs of lengths 0, 1, 2, 3, 44, 45, 46 and 100 through both the string and file encoders and compare the results with today's text byte for byte. The 100-byte case should also check that the encoded string's length is 170. On the decode side, a test should cover a "`" line, a short final line whose count trims the padding, and a second begin line without an end.

@@ -68,66 +68,50 @@
 
 		/// <summary>
 		/// For example, "Cat" (67, 97, 116) splits into the six-bit values 16, 54, 5, 52, which
-		/// become "0V%T" after adding 32.
-		/// </summary>
-		string EncodeChars (char[] Chars) {
-			StringBuilder sb = new StringBuilder ();
-			int i;
+		/// become "0V%T" after adding 32. Only the first Count characters are read; the encoded
+		/// characters go to Output from index 0 and their number is returned.
+		/// </summary>
+		int EncodeChars (char[] Chars, int Count, char[] Output) {
+			int i, o = 0;
+			int b0, b1, b2;
+
+			for (i = 0; i < Count; i += 3) {
+				// Positions past Count stand for the '\0' padding up to a multiple of 3; the
+				// checked casts throw if a character code exceeds 255.
+				b0 = checked((byte)Strings.Asc (Chars [i]));
+				b1 = i + 1 < Count ? checked((byte)Strings.Asc (Chars [i + 1])) : 0;
+				b2 = i + 2 < Count ? checked((byte)Strings.Asc (Chars [i + 2])) : 0;
+				Output [o++] = SixBitChar (b0 / 4);
+				Output [o++] = SixBitChar (b0 % 4 * 16 + b1 / 16);
+				Output [o++] = SixBitChar (b1 % 16 * 4 + b2 / 64);
+				Output [o++] = SixBitChar (b2 % 64);
+			}
+
+			return o;
+		}
+
+		/// <summary>
+		/// Any six-bit zero is written as a backtick instead of a space; UUDecode maps it back.
+		/// </summary>
+		static char SixBitChar (int v) {
+			return v == 0 ? '`' : (char)(v + 32);
+		}
+
+		/// <summary>
+		/// The characters of Line from Start on must be a multiple of 4 long; numBytes trims the
+		/// padding bytes added by EncodeChars. Decoded characters go to Output from index 0 and
+		/// their number is returned.
+		/// </summary>
+		int UUDecode (string Line, int Start, int numBytes, char[] Output) {
+			int i, j, o = 0;
 			byte[] ByteStr4 = new byte[4];
 			byte[] ByteStr3 = new byte[3];
 
-			if (Chars.Length % 3 != 0) {
-				// Pads with '\0' up to a multiple of 3, e.g. length 4 becomes 4-1+2+1 = 6; the
-				// checked casts below throw if a character code exceeds 255.
-				Chars = (char[])Utils.CopyArray (Chars, new char[Chars.Length - 1 + (3 - Chars.Length % 3) + 1]);
-			}
-
-			for (i = 0; i <= Chars.Length - 1; i += 3) {
-				ByteStr3 [0] = checked((byte)Strings.Asc (Chars [i]));
-				ByteStr3 [1] = checked((byte)Strings.Asc (Chars [i + 1]));
-				ByteStr3 [2] = checked((byte)Strings.Asc (Chars [i + 2]));
-				ByteStr4 [0] = (byte)(ByteStr3 [0] / 4 + 32);
-				ByteStr4 [1] = (byte)(ByteStr3 [0] % 4 * 16 + (ByteStr3 [1] / 16 + 32));
-				ByteStr4 [2] = (byte)(ByteStr3 [1] % 16 * 4 + (ByteStr3 [2] / 64 + 32));
-				ByteStr4 [3] = (byte)(ByteStr3 [2] % 64 + 32);
-				// Any six-bit zero is written as a backtick instead of a space; UUDecode maps it
-				// back.
-				if (ByteStr4 [0] == 32) {
-					ByteStr4 [0] = 96;
-				}
-				if (ByteStr4 [1] == 32) {
-					ByteStr4 [1] = 96;
-				}
-				if (ByteStr4 [2] == 32) {
-					ByteStr4 [2] = 96;
-				}
-				if (ByteStr4 [3] == 32) {
-					ByteStr4 [3] = 96;
-				}
-				sb.Append (Strings.Chr (ByteStr4 [0]));
-				sb.Append (Strings.Chr (ByteStr4 [1]));
-				sb.Append (Strings.Chr (ByteStr4 [2]));
-				sb.Append (Strings.Chr (ByteStr4 [3]));
-			}
-
-			return sb.ToString ();
-		}
-
-		/// <summary>
-		/// Chars must be a multiple of 4 long; numBytes trims the padding bytes added by
-		/// EncodeChars.
-		/// </summary>
-		string UUDecode (char[] Chars, int numBytes) {
-			StringBuilder sb = new StringBuilder ();
-			int i, j;
-			byte[] ByteStr4 = new byte[4];
-			byte[] ByteStr3 = new byte[3];
-
-			for (i = 0; i <= Chars.Length - 1; i += 4) {
-				ByteStr4 [0] = checked((byte)Strings.Asc (Chars [i]));
-				ByteStr4 [1] = checked((byte)Strings.Asc (Chars [i + 1]));
-				ByteStr4 [2] = checked((byte)Strings.Asc (Chars [i + 2]));
-				ByteStr4 [3] = checked((byte)Strings.Asc (Chars [i + 3]));
+			for (i = Start; i <= Line.Length - 1; i += 4) {
+				ByteStr4 [0] = checked((byte)Strings.Asc (Line [i]));
+				ByteStr4 [1] = checked((byte)Strings.Asc (Line [i + 1]));
+				ByteStr4 [2] = checked((byte)Strings.Asc (Line [i + 2]));
+				ByteStr4 [3] = checked((byte)Strings.Asc (Line [i + 3]));
 				if (ByteStr4 [0] == 96) {
 					ByteStr4 [0] = 32;
 				}
@@ -147,37 +131,44 @@
 				ByteStr3 [2] = checked((byte)(ByteStr4 [2] % 4 * 64 + (ByteStr4 [3] - 32)));
 				// For example, with numBytes 4 and eight characters, the second group finds 3+3 >
 				// 4, so rest is 1 and only one byte is kept.
-				if (sb.Length + 3 > numBytes) {
-					int rest = numBytes - sb.Length;
+				if (o + 3 > numBytes) {
+					int rest = numBytes - o;
 					for (j = 0; j < rest; j++) {
-						sb.Append (Strings.Chr (ByteStr3 [j]));
+						Output [o++] = Strings.Chr (ByteStr3 [j]);
 					}
 				} else {
-					sb.Append (Strings.Chr (ByteStr3 [0]));
-					sb.Append (Strings.Chr (ByteStr3 [1]));
-					sb.Append (Strings.Chr (ByteStr3 [2]));
-				}
-			}
-
-			return sb.ToString ();
+					Output [o++] = Strings.Chr (ByteStr3 [0]);
+					Output [o++] = Strings.Chr (ByteStr3 [1]);
+					Output [o++] = Strings.Chr (ByteStr3 [2]);
+				}
+			}
+
+			return o;
 		}
 
 		public string Encode (Stream StreamToEncode, string Filename) {
-			StringBuilder s = new StringBuilder ();
-			
-			s.Append ("begin 644 " + Path.GetFileName(Filename) + "\r\n");
-			
+			string header = "begin 644 " + Path.GetFileName(Filename) + "\r\n";
 
 			StreamReader sr = new StreamReader (StreamToEncode, Encoding.Default, false, _Buffer_size);
 
 			// Number of full 45-character lines; for a 100-byte stream that is 2, leaving 10 for
 			// the last line.
 			int lineCount = checked((int)(StreamToEncode.Length / BlockSize));
+			// Three bytes become four characters and each line adds a length character and a
+			// line break; sizing the builder up front keeps it from regrowing.
+			long estimate = header.Length + (StreamToEncode.Length + 2) / 3 * 4 + (lineCount + 1) * 3L + 8;
+			StringBuilder s = new StringBuilder (estimate < int.MaxValue ? (int)estimate : 16);
+			s.Append (header);
 			char[] charBuffer = new char[BlockSize];
+			char[] encoded = new char[BlockSize / 3 * 4];
+			string fullLength = EncodeLineLength (BlockSize);
 
 			for (int i = 1; i <= lineCount; i++) {
 				sr.ReadBlock (charBuffer, 0, BlockSize);
-				s.Append (EncodeLineLength (BlockSize) + EncodeChars (charBuffer) + "\r\n");
+				int n = EncodeChars (charBuffer, BlockSize, encoded);
+				s.Append (fullLength);
+				s.Append (encoded, 0, n);
+				s.Append ("\r\n");
 				if (ProgressEvent != null) {
 					// The underlying Position advances in buffer-sized reads by the StreamReader,
 					// so it can run ahead of the blocks encoded so far.
@@ -190,7 +181,12 @@
 				charBuffer = sr.ReadToEnd ().ToCharArray ();
 				// The length character counts the characters the reader returned, not the bytes
 				// left in the stream.
-				s.Append (EncodeLineLength (checked((short)(charBuffer.Length))) + EncodeChars (charBuffer) + "\r\n");
+				string lastLength = EncodeLineLength (checked((short)(charBuffer.Length)));
+				encoded = new char[(charBuffer.Length + 2) / 3 * 4];
+				int last = EncodeChars (charBuffer, charBuffer.Length, encoded);
+				s.Append (lastLength);
+				s.Append (encoded, 0, last);
+				s.Append ("\r\n");
 			}
 
 			// A zero-length line ("`") followed by "end" closes the block.
@@ -227,10 +223,15 @@
 			sw.Write ("begin 644 " + Path.GetFileName(Filename) + "\r\n");
 
 			char[] charBuffer = new char[BlockSize];
+			char[] encoded = new char[BlockSize / 3 * 4];
+			string fullLength = EncodeLineLength (BlockSize);
 
 			for (int i = 1; i <= lineCount; i++) {
 				sr.ReadBlock (charBuffer, 0, BlockSize);
-				sw.Write (EncodeLineLength (BlockSize) + EncodeChars (charBuffer) + "\r\n");
+				int n = EncodeChars (charBuffer, BlockSize, encoded);
+				sw.Write (fullLength);
+				sw.Write (encoded, 0, n);
+				sw.Write ("\r\n");
 				if (ProgressEvent != null) {
 					ProgressEvent (checked((int)StreamToEncode.Position), checked((int)StreamToEncode.Length), EventOperation.Encode);
 				}
@@ -239,7 +240,12 @@
 			// Encode and output any remaining bytes
 			if (StreamToEncode.Length % BlockSize > 0) {
 				charBuffer = sr.ReadToEnd ().ToCharArray ();
-				sw.Write (EncodeLineLength (checked((short)(charBuffer.Length))) + EncodeChars (charBuffer) + "\r\n");
+				string lastLength = EncodeLineLength (checked((short)(charBuffer.Length)));
+				encoded = new char[(charBuffer.Length + 2) / 3 * 4];
+				int last = EncodeChars (charBuffer, charBuffer.Length, encoded);
+				sw.Write (lastLength);
+				sw.Write (encoded, 0, last);
+				sw.Write ("\r\n");
 			}
 
 			sw.Write (EncodeLineLength (0) + "\r\nend\r\n");
@@ -270,6 +276,8 @@
 			StreamWriter sw = null;
 			string dest_path = "";
 			bool is_decoding = false;
+			// Reused for every decoded line and grown only when a longer line arrives.
+			char[] decoded = new char[BlockSize];
 			string l = sr.ReadLine ();			
 			try {
 			while (l != null) {
@@ -300,7 +308,12 @@
 						// find out how many bytes to decode
 						int bytecount = Strings.Asc (l.Substring (0, 1));
 						if (bytecount != 96) {
-							sw.Write (UUDecode (l.Substring (1, l.Length - 1).ToCharArray (), bytecount - 32));
+							// Each group of four characters yields at most three bytes.
+							int needed = (l.Length / 4 + 1) * 3;
+							if (decoded.Length < needed) {
+								decoded = new char[needed];
+							}
+							sw.Write (decoded, 0, UUDecode (l, 1, bytecount - 32, decoded));
 						}
 					} else {
 						is_decoding = false;
